A task added through AddWaiter after its name is already registered is only queued and may never load. Tasks are also lost or break the run when registry calls are nested: adding a waiter, or marking the name pending, while that name's waiters load can throw or drop tasks. We want every waiter to load once, in order of arrival, whenever it is added. It should load immediately if the name is registered and not pending. Waiters held back by a pending mark or a throwing waiter must stay queued. One Resolve should end the pending state, however often the name was marked.

The registry makes a simple promise: a task waits for a name and is loaded with that name's entries when they are available. Today this holds only if the task arrives first. AddWaiter puts the task into the list for its name and stops there. Its own comment says that adding a waiter never runs it, even for a resolved name. What could run it later is a first Register, a Resolve of a pending name, or NotifyDependents, and for a registered name the first of these has already happened.

Take Register("Base", t) followed by AddWaiter("Base", A). Under the present code, entries holds a list with t, the waiter list for "Base" holds A, and A.Load is not called. If the two calls are swapped, Register finds A and calls A.Load("Base", list). The same two facts therefore give two different outcomes, depending only on order. With the new code both orders load A with the list containing t, and in the first order this happens before AddWaiter returns.

The second group of problems comes from nested calls. ResolveWaiters walks the waiter list with foreach and calls Load inside the loop, so a Load that comes back into the registry can change what the loop relies on. If A is the first waiter and its Load calls AddWaiter("Base", C), C goes into the very list being enumerated, and the next step of the foreach throws InvalidOperationException. Resolve has the same kind of loop, so it has the same weakness.

For a later waiter the result is quieter and worse. ResolveWaiters removes the name from waiters after every Load, so the dictionary entry is already gone when the second waiter, B, runs. If B adds C, a fresh list is created for "Base", and the Remove call after B's Load throws that list away with C in it. There is no exception, and C never loads.

Marking the name pending during a run also loses tasks. With A and B queued and A.Load calling MarkPending("Base"), the loop loads A, removes the whole queue, sees the pending name before B and returns. The comment there says the name is left for Resolve, but a later Resolve("Base") finds no waiters, so B is gone. In the new code A alone leaves the queue, the loop stops with B still in it, and Resolve loads B.

I considered copying the waiter list before the loop. That would stop the enumeration exception, but a waiter added during the run would still need someone to pick it up, and the copy would have to be merged back when a pending mark stops the loop. A queue per name describes the situation directly: tasks leave it one at a time, new ones join at the end, and whatever is left is exactly what still has to load. Resolve can then use the same loop as everyone else instead of keeping its own.

The loop also needs protection against itself. Today, if the first waiter's Load calls NotifyDependents for an entry that reports the same name, ResolveWaiters starts again with the same waiter, because the name has not been removed yet. I keep a set of names that are being worked on, called busy. A nested call for a busy name returns at once, and the outer loop continues with the queue as it then stands. This keeps the order of arrival and avoids deep recursion within one name.

Running late waiters immediately creates one new hazard in Register. The entry is already in the list when esou is called, so an esou that adds a waiter for its own key would now load that waiter before esou has finished. Today such a waiter runs only after esou returns. I therefore treat the name as busy while esou runs, with a finally block to clear it, and start the waiters afterwards. The order seen from outside stays as it is now.

Pending marks need a decision too. The pending list can hold a name twice, and Resolve removes one occurrence but still runs the waiters, so the name is resolved and pending at the same time. If the shared loop simply checked that list, waiters that load on the first Resolve today would be held until the second. A set avoids that: marking again changes nothing, and one Resolve ends the pending state and runs the queue. The alternative, counting marks, would delay tasks that load today.

I want exceptions from Load to keep propagating, but the queue must remain sensible. The loop looks at the head, loads it, and removes it only after Load returns. If A throws on the first registration, A and B both remain queued, as they do today. If B throws after A has loaded, B now remains, whereas the present ResolveWaiters has already dropped it. In Resolve, a failure today keeps even the waiters that have loaded, so they could load twice; now only the unfinished ones remain. The cost is that the next AddWaiter for that name retries the failed task first, and its caller sees the exception if it fails again.

Some behaviour should deliberately stay put. Resolve on a pending name that has no entries still throws KeyNotFoundException, after the name has been recorded as resolved and taken out of pending. Resolve on a name that is not pending still only records it. NotifyDependents still passes over unregistered names and empty entry lists; that check moves into a small helper, because AddWaiter needs exactly the same condition. Using hash sets for pending and resolved also keeps null names accepted there, as the lists accept them.

One use becomes dangerous: a task that adds itself again for the same name from its own Load. The name is ready, so the task would be picked up again without end. Today that use already fails, with an exception for the first waiter or a silent loss for a later one, so I do not expect working code to depend on it. The comment in AddWaiter should state the restriction.

Callers of AddWaiter should be checked once for the new timing. Code that adds a waiter and then calls NotifyDependents still gets a single Load, only earlier. Code that adds a waiter for a registered name and then calls Load itself would load twice, and a task that is not fully set up when it is passed in would now be used too soon. Neither is likely, but both follow from the requested behaviour.

Tests should use a small fake waiter that records its calls and can run an action inside Load. They should pin down both orders of Register and AddWaiter, a waiter added from the first and from the second waiter, and a pending mark set during a run and then resolved. They should also cover a name marked twice and resolved once, a nested NotifyDependents, a waiter added from esou, and a throwing waiter followed by a retry. In each case the assertion is the exact sequence of loaded tasks, because that catches losses, repeats and reordering together.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Resolves named entries in stages. Entries are registered by name, names can be marked
-/// as pending, and tasks waiting for a name are run once the name is resolved.
+/// as pending, and tasks waiting for a name are run once the name is registered and not pending.
+/// It does not matter whether a task is added before or after that moment. Tasks of one name
+/// are run in the order they were added, and each leaves its queue once it has loaded.
 /// </summary>
 internal sealed class ResourceRegistry
 {
@@ -14,19 +16,27 @@
     private Dictionary<string, List<ITheme>> entries = new();
 
     /// <summary>
-    /// Tasks waiting for a name to be resolved.
-    /// </summary>
-    private Dictionary<string, List<apm>> waiters = new();
-
-    /// <summary>
-    /// Names whose resolution is postponed.
-    /// </summary>
-    private List<string> pending = new();
+    /// Tasks waiting for a name, in the order they were added. A task stays at the head of its
+    /// queue while it loads, and the queue is dropped when it runs empty.
+    /// </summary>
+    private Dictionary<string, Queue<apm>> waiters = new();
+
+    /// <summary>
+    /// Names whose resolution is postponed. A name is either pending or not, however often it
+    /// was marked.
+    /// </summary>
+    private HashSet<string> pending = new();
 
     /// <summary>
     /// Names that are already resolved.
     /// </summary>
-    private List<string> resolved = new();
+    private HashSet<string> resolved = new();
+
+    /// <summary>
+    /// Names whose first entry is being set up or whose waiters are being run. A nested call for
+    /// such a name leaves the queue to the outer call.
+    /// </summary>
+    private HashSet<string> busy = new();
 
     public ResourceRegistry()
     {
@@ -48,13 +58,21 @@
             // may run the waiters, unless the name is pending.
             this.entries.Add(key, list);
             list.Add(value);
-            value.esou(key);
-
-            if (!this.pending.Contains(key))
-            {
-                // If the name is not pending, run the tasks waiting for it.
-                this.ResolveWaiters(key, list);
-            }
+
+            // No waiter may see the entry before esou is done, so a call that esou makes back into
+            // the registry for this name only leaves its tasks in the queue.
+            this.busy.Add(key);
+            try
+            {
+                value.esou(key);
+            }
+            finally
+            {
+                this.busy.Remove(key);
+            }
+
+            // Run the tasks waiting for the name. They stay queued if the name is pending.
+            this.ResolveWaiters(key, list);
         }
         else if (!list.Contains(value))
         {
@@ -69,8 +87,8 @@
     /// <param name="key">Name of the entry.</param>
     public void MarkPending(string key)
     {
-        // A name may be added more than once. List.Remove drops one occurrence per Resolve, so a
-        // name marked twice stays pending after one Resolve.
+        // Marking a pending name again changes nothing, and one Resolve ends the pending state.
+        // If the waiters of the name are being run, the remaining ones stay queued for Resolve.
         this.pending.Add(key);
     }
 
@@ -83,24 +101,14 @@
         // The name counts as resolved even when it was never pending. A pending name must be
         // registered before Resolve, or the entries indexer throws KeyNotFoundException.
         this.resolved.Add(key);
-        if (!this.pending.Contains(key))
-        {
-            return;
-        }
-
-        this.pending.Remove(key);
-        var entryList = this.entries[key];
-        if (this.waiters.TryGetValue(key, out System.Collections.Generic.List<apm> waiterList))
-        {
-            // Every waiter receives the full entry list, and the queue is then dropped, so each
-            // waiter runs once.
-            foreach (var waiter in waiterList)
-            {
-                waiter.Load(key, entryList);
-            }
-
-            this.waiters.Remove(key);
-        }
+        if (!this.pending.Remove(key))
+        {
+            return;
+        }
+
+        // Every waiter receives the full entry list. If Resolve is called by a waiter of the same
+        // name, the loop that runs this waiter goes on with the rest of the queue.
+        this.ResolveWaiters(key, this.entries[key]);
     }
 
     /// <summary>
@@ -120,31 +128,50 @@
     /// <param name="list">Entries registered under the name.</param>
     private void ResolveWaiters(string name, List<ITheme> list)
     {
-        // Trying to get the list of tasks waiting for this name.
-        if (this.waiters.TryGetValue(name, out List<apm> waiterList))
-        {
-            apm item;
-
-            // Removing the name from waiters does not alter waiterList, so the loop carries on.
-            // The name is added to resolved once per waiter that loads.
-            foreach (var i in waiterList)
-            {
-                item = i;
-
-                // Pending is checked before every waiter, so a name marked pending is left for
-                // Resolve.
-                if (!this.pending.Contains(name))
-                {
-                    item.Load(name, list);
-                    this.resolved.Add(name);
-                    this.waiters.Remove(name);
-                }
-                else
-                {
-                    // If the name is pending, stop here.
-                    return;
-                }
-            }
+        // Trying to get the queue of tasks waiting for this name.
+        if (!this.waiters.TryGetValue(name, out Queue<apm> queue))
+        {
+            return;
+        }
+
+        // If the name is busy, the outer call runs the queue, including tasks added meanwhile.
+        if (!this.busy.Add(name))
+        {
+            return;
+        }
+
+        try
+        {
+            // Pending is checked before every waiter, so a name marked pending by a waiter keeps
+            // the remaining ones queued for Resolve.
+            while (queue.Count != 0 && !this.pending.Contains(name))
+            {
+                // The waiter is removed only after it has loaded. If Load throws, this waiter and
+                // those behind it stay queued.
+                queue.Peek().Load(name, list);
+                queue.Dequeue();
+                this.resolved.Add(name);
+            }
+        }
+        finally
+        {
+            this.busy.Remove(name);
+            if (queue.Count == 0)
+            {
+                this.waiters.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the tasks waiting for the name if it has entries, and does nothing otherwise.
+    /// </summary>
+    /// <param name="name">Name which may be registered.</param>
+    private void ResolveWaitersIfRegistered(string name)
+    {
+        if (this.entries.TryGetValue(name, out List<ITheme> list) && list.Count != 0)
+        {
+            this.ResolveWaiters(name, list);
         }
     }
 
@@ -162,17 +189,7 @@
 
         foreach (var key in keys)
         {
-            if (!this.entries.TryGetValue(key, out List<ITheme> list))
-            {
-                continue;
-            }
-
-            if (list.Count == 0)
-            {
-                continue;
-            }
-
-            this.ResolveWaiters(key, list);
+            this.ResolveWaitersIfRegistered(key);
         }
     }
 
@@ -217,20 +234,24 @@
     }
 
     /// <summary>
-    /// Adds a task that waits for the name to be resolved.
+    /// Adds a task that waits for the name. If the name is already registered and not pending, the
+    /// task is run before this method returns. The exception is a call made while the name is
+    /// busy: the task is then run by the outer call.
     /// </summary>
     /// <param name="key">Name the task waits for.</param>
     /// <param name="value">The waiting task.</param>
     public void AddWaiter(string key, apm value)
     {
-        // Adding a waiter never runs it, even for a resolved name. It runs on a later first
-        // Register, a Resolve of a pending name, or NotifyDependents.
-        if (!this.waiters.TryGetValue(key, out List<apm> list))
-        {
-            list = new List<apm>();
-            this.waiters.Add(key, list);
-        }
-
-        list.Add(value);
+        if (!this.waiters.TryGetValue(key, out Queue<apm> queue))
+        {
+            queue = new Queue<apm>();
+            this.waiters.Add(key, queue);
+        }
+
+        // The task is queued even if the name is registered, so it never overtakes a task added
+        // earlier. A task must not add itself again for the same name from Load, because the
+        // queue would then never run empty.
+        queue.Enqueue(value);
+        this.ResolveWaitersIfRegistered(key);
     }
 }
